On a pump with neither flow sensor solvent calibration nor a solvent selection valve, and a channel count other than 1, 2 or 4, the mixer selection group ignores the pump's capability. It should follow that capability there too, with the solvent section still reported as unmatched.

LoadUserControls leaves the method from the default case of the channel-count switch with return false. The comment there spells out the cost: the mixer selection block is skipped, so ultraGroupBoxMixerSelection keeps whatever visibility it already had. Whether a mixer can be selected has nothing to do with whether a solvent control fits the channel count, so a pump that supports mixer selection may not be offered it, and one that does not may still display the group.

The cause is that one return statement does two jobs: it reports the unmatched solvent section and it ends the layout. I separate them with a local, solventSectionMatched, which starts as true, is set to false in the default case, and is returned at the end. The default case then breaks out of the switch and the mixer block runs as it does for other pumps. Setting the group's visibility inside the default case would also work, but it would repeat the capability check, and any block added after the solvent section later would be skipped again.

Take a pump with 3 channels, no calibration and no valve, that supports mixer selection, with the group currently hidden. Today the method returns false and the group stays hidden; with the new lines it still returns false, but the group becomes visible. If the same pump lacks mixer selection and the group is visible, today it stays visible, and afterwards it is hidden. With 2 channels the local is never cleared, so the result is true as before.

The call I know of in the pump's settings-change code discards the result, so there the visible effect is only the mixer group. I leave the solvent controls alone in the default case, since no fitting one exists to choose. The summary has to stop describing an early exit. A test should pin down both mixer capability values at 3 channels, each with a false result, plus a true result at 1, 2 and 4.

@@ -19,14 +19,17 @@
     public partial class MethodUI : LCMethodUIBase, IDefaultFocusControl
     {
         /// <summary>
-        /// Returns true once every block has run, and false only on an early exit from the solvent
-        /// block, when the pump has no flow sensor solvent calibration, no solvent selection valve,
+        /// Runs every block and returns true, or returns false when no solvent control fits, that
+        /// is, when the pump has no flow sensor solvent calibration, no solvent selection valve,
         /// and a channel count other than 1, 2 or 4. The capability data must already be present on
         /// ConfigBO.Config, because every branch dereferences DeviceCapability without a null
         /// check.
         /// </summary>
         private bool LoadUserControls()
         {
+            // Cleared by the solvent block when no solvent control fits the pump's channel count.
+            bool solventSectionMatched = true;
+
             //
             // SupportFlowRampDown
             //
@@ -413,9 +416,10 @@
                             }
                             break;
                         default:
-                            // Returning here skips the mixer selection block, so that group keeps
-                            // whatever visibility it already had.
-                            return false;
+                            // No solvent control fits this channel count, so the channel-count
+                            // controls keep their visibility. The mixer selection block still runs.
+                            solventSectionMatched = false;
+                            break;
                     }
                 }
             }
@@ -432,9 +436,9 @@
             {
                 this.ultraGroupBoxMixerSelection.Visible = false;
             }
-            // Reached only when the channel count was 1, 2 or 4, or when the channel switch was
-            // skipped because of calibration or a solvent selection valve.
-            return true;
+            // Only the solvent section decides the result. All other blocks have run in either
+            // case.
+            return solventSectionMatched;
         }
     }
 }
